While the till connects its serial devices, the status always reads "Connecting scanner / scale…", even on a counter that has only a scanner or only a scale. Staff cannot tell which device is awaited or which port it should be on. The connecting status should name only the configured kinds of device, each with its port. The unsupported-configuration and manual-weight messages should stay as they are.

When a connection starts, deviceMessage takes one of three values: the installation's Unsupported text if there is one, "Manual weight" if Inputs is empty, and otherwise the fixed "Connecting scanner / scale…". That last text depends only on the input count being non-zero. It ignores Role and Port, although every input carries both. A counter with a single scanner is therefore told that a scale is being connected too, and nobody can compare the port in the settings with the cable in their hand.

I want the message built from the inputs themselves. The order of precedence stays: Unsupported still wins through the null-coalescing operator, and no inputs still gives "Manual weight". For the rest, a small static helper takes role and port name pairs and returns the text. Passing pairs rather than the installation keeps the helper free of device state and easy to exercise with plain values. I could instead choose between three fixed strings, scanner only, scale only or both, but that would still leave out the port, which is the more useful half when a cable sits in the wrong socket.

Take one scanner on COM4. Today the status is "Connecting scanner / scale…"; with the change it is "Connecting scanner (COM4)…". With a scale on COM3 and a scanner on COM4, today's text is the same as before, and the new one is "Connecting scanner (COM4) / scale (COM3)…". The scanner comes first whatever the order of Inputs, which keeps the familiar wording and stops the text from shuffling if the configuration lists the devices differently.

A few cases need care. Two scanners on different ports belong in one part, "scanner (COM4, COM5)", and a port repeated within one role should appear once, so I take distinct names per role. A scanner and a scale sharing a port each show it, because both really are expected there. If the inputs hold neither role, there is nothing specific to name, so the present general wording remains as the fallback rather than an empty "Connecting …". If a third role ever sits beside a scanner or a scale, it is left out of the text; I accept that, since the present wording does not mention it either.

Only the text changes: the serialDevices construction that follows receives the same arguments, so connecting itself behaves as before. With both a scanner and a scale the message is longer now, so it still has to be checked that the status area has room for two ports, and that no other code compares deviceMessage with the old literal. A test should pin down the empty list, scanner only, scale only, both given scale first, two scanners, and a repeated port within one role. It should also confirm that an Unsupported text still takes priority over any list of inputs.

@@ -62,8 +62,8 @@
             // display and releases the lock.
             if (!active) return;
             // An unsupported configuration message takes priority; with no inputs the till works
-            // on manual weight only.
-            deviceMessage = installation.Unsupported ?? (installation.Inputs.Count == 0 ? "Manual weight" : "Connecting scanner / scale…");
+            // on manual weight only, and otherwise the message names the devices being awaited.
+            deviceMessage = installation.Unsupported ?? DeviceConnectingMessage(installation.Inputs.Select(x => (x.Role, x.Port.PortName)));
             serialDevices = new(installation, SerialEventHandler(installation, readings, deviceWeightReadings, generation),
                 SerialStateHandler(installation, readings, deviceWeightReadings, generation));
             // The timer is created once and reused across reconnects, ticking every 200 ms.
@@ -89,6 +89,28 @@
             // state left behind and the lock is always released.
             UpdateDeviceDisplay();
             deviceLifecycle.Release();
+        }
+    }
+
+    // The status text shown while the configured inputs connect, for example
+    // "Connecting scanner (COM4) / scale (COM3)…".
+    private static string DeviceConnectingMessage(IEnumerable<(PosSerialRole Role, string PortName)> inputs)
+    {
+        var devices = inputs.ToList();
+        if (devices.Count == 0) return "Manual weight";
+        var parts = new List<string>();
+        // The scanner always comes first, whatever order the configuration lists the inputs in.
+        AddPart("scanner", PosSerialRole.Scanner);
+        AddPart("scale", PosSerialRole.Scale);
+        // With neither role present there is nothing specific to name, so the text stays general.
+        return parts.Count == 0 ? "Connecting scanner / scale…" : $"Connecting {string.Join(" / ", parts)}…";
+
+        // Adds one part per role, listing each of its ports once; a role without inputs is left
+        // out of the message.
+        void AddPart(string name, PosSerialRole role)
+        {
+            var ports = devices.Where(x => x.Role == role).Select(x => x.PortName).Distinct().ToList();
+            if (ports.Count > 0) parts.Add($"{name} ({string.Join(", ", ports)})");
         }
     }
 
